Clients call the distribution wrapper repeatedly to check for changes and liveness, and the wrapper adds avoidable cost each time. Every liveness check builds new objects even when no usable cancellation token is supplied. Every change count is boxed again for its log entry, even when it is zero. After each item, change or subscriber request, the logging step also returns to the caller's synchronization context, which can be a busy UI thread. Please reduce this overhead. Results, log messages and logged values must stay the same, although entries may now be written on another thread.

The wrapper sits in front of calls that a client makes over and over, so I look for work that it repeats without gaining anything. I find three such costs: the delegate built for each liveness check, the box created for each change count, and the return to the caller's synchronization context after each awaited request. None of them is large beside a network call. They are, however, pure overhead in a layer whose only job is to forward and log.

The context capture matters most. The awaits on `_child.GetItemsAsync`, `_child.GetChangesAsync` and `_child.RegisterSubscriberAsync` are plain awaits. If the caller starts one of these methods on a thread with a `SynchronizationContext`, the continuation is posted back to that context. The continuation writes the success entry and returns, and neither step needs the caller's thread. If that thread is busy, the entry and the result both wait for it.

`ConfigureAwait(false)` on these three awaits removes that wait. It only governs where the wrapper's own continuation runs. A caller that awaits the returned task still captures its own context and resumes there, so code that touches a user interface after the call keeps working. On a host without a synchronization context or a custom task scheduler, this part makes practically no difference, and I do not want to claim more for it than that.

The visible effect is that success entries, and probably failure entries too, can be written on a pool thread instead of the caller's thread. Logging scopes in Microsoft.Extensions.Logging normally travel with the execution context, and `ConfigureAwait(false)` does not suppress that flow. The properties of a surrounding scope should therefore still reach the entries. It is worth checking that `BeginServerScope` really relies on that mechanism and keeps nothing per thread.

The liveness check has a different cost. `CheckLivenessAsync(CancellationToken)` passes a lambda that uses both `_child` and `cancellationToken`, so each call allocates a closure object and a delegate. The overload without a token forwards `CancellationToken.None`, and then the captured token carries no information at all. Two consecutive calls to `CheckLivenessAsync()` create two closures and two delegates that all describe the same request.

With the new code, a token whose `CanBeCanceled` is false uses a delegate kept in `_uncancellableLivenessCall`. That lambda refers only to the instance, so it needs no separate closure. The first of the two calls creates one delegate, and the second creates nothing for this purpose. Replacing the supplied token with `CancellationToken.None` is safe, because a token that cannot be cancelled is equivalent to it. A token that is already cancelled reports `CanBeCanceled` as true, so it still takes the capturing route and reaches the child unchanged.

The capturing lambda has to move into its own method, `CreateLivenessCall`. If it stayed in `CheckLivenessAsync`, the compiler would allocate the closure for the captured parameter on entry to the method, before the branch is chosen. The shared delegate would then save only half of what it is meant to save. A short comment records this, because otherwise someone could reasonably inline the helper again.

I create the shared delegate on first use and not in the constructor, so an instance that never runs a liveness check pays only for an empty field. Two threads can both find the field null and each create a delegate, but both delegates do the same thing, so a lock would cost more than it protects. The client is registered through `AddGatewayClient`, and I still have to check which lifetime that gives it. If instances are short-lived, the reuse shrinks, but a single check still needs one object where it now needs two.

The field is typed as `Func<Task>`, because the existing lambda takes no arguments and returns the task of `_child.CheckLivenessAsync`. `LogCheckLivenessAsync` probably declares exactly that parameter type. The compiler will settle this at once if the base class uses some other delegate type.

The third cost is in `LogGetChangesResponse`. It passes `response?.Content?.Count` as a log argument beside the two latest index values. The count is an integer and the logging methods probably accept their arguments as objects, so every non-null count is boxed. A repeated change query most likely returns nothing or only a few items, which means that the same small numbers are boxed again and again.

I keep boxes for the counts 0 to 15 in `_sharedCounts` and let `BoxCount` choose between them and an ordinary box. For a response with 3 items, the present line creates a new box that holds 3, while the new code passes the existing box that holds 3. For a response with 40 items, both versions allocate a box that holds 40. The message template and the value under `distributionChangeCount` are the same in each case. The limit of 16 is a modest choice, and nothing else depends on it.

The null behaviour has to survive this. When `response` or its `Content` is null, the count is null today and the entry records null without an exception. In `BoxCount`, the range pattern does not match a null `int?`, so the fallback branch is taken, and boxing a null `int?` gives a null reference. The array is indexed only after the pattern has established a value from 0 to 15, so it cannot be read out of range.

I consider going further and skipping the entries when logging is turned off. That would need the level at which `LogStartOperation` and `LogEndOperationSuccess` write, and their calls do not state it. A wrong guess would silently drop entries. Caching responses or sharing requests between callers would change what callers receive, so I leave that out as well. The change stays with costs that can be removed without altering any output.

Tests should pin the behaviour more than the allocations. A liveness test can call the overload without a token twice and expect two calls on the child, then pass a cancellable token and expect that same token to arrive. For the count, the values null, 0, 15, 16 and 40 cover both branches and the boundary. For the awaits, a test can install a synchronization context that counts posts, complete the child's task later from another thread, and expect no post from the wrapper. That test must observe the returned task without awaiting it under the same context, because its own continuation would be counted too.

@@ -4,7 +4,9 @@
  * success or failure entry before rethrowing. Both change queries report success through one
  * shared helper, so their entries carry the same count and index fields. Overloads without a token
  * forward to the cancellable ones with CancellationToken.None, which keeps scoping and logging on
- * a single path.
+ * a single path. Clients repeat the change queries and the liveness check, so those calls reuse
+ * objects that would be identical every time. No await in this file resumes on the caller's
+ * synchronization context, because only logging follows it.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.GatewayClients.Generated.Distribution;
@@ -27,6 +29,26 @@
     /// container must register that concrete type.
     /// </summary>
     private readonly IDistributionClient _child = child;
+
+    /// <summary>
+    /// Change counts below this limit are logged through a shared box.
+    /// </summary>
+    private const int SharedCountLimit = 16;
+
+    /// <summary>
+    /// Boxed change counts, where each index holds its own value. Repeated queries mostly return
+    /// few changes or none, so the same small counts are logged again and again.
+    /// </summary>
+    private static readonly object[] _sharedCounts =
+        Enumerable.Range(0, SharedCountLimit).Select(count => (object)count).ToArray();
+
+    /// <summary>
+    /// The liveness call for tokens that can never be cancelled, created on first use. It captures
+    /// only this instance. Threads that race to create it produce equivalent delegates, so no lock
+    /// is needed.
+    /// </summary>
+    private Func<Task>? _uncancellableLivenessCall;
+
     public Task CheckLivenessAsync()
     {
         return CheckLivenessAsync(CancellationToken.None);
@@ -34,12 +56,24 @@
 
     public Task CheckLivenessAsync(CancellationToken cancellationToken)
     {
-        // The lambda captures the token, and the base helper wraps the liveness call in its own
-        // logging.
-        return LogCheckLivenessAsync(() =>
-        {
-            return _child.CheckLivenessAsync(cancellationToken);
-        });
+        // The base helper wraps the liveness call in its own logging. Only a token that can be
+        // cancelled needs a delegate of its own.
+        if (cancellationToken.CanBeCanceled)
+        {
+            return LogCheckLivenessAsync(CreateLivenessCall(cancellationToken));
+        }
+
+        _uncancellableLivenessCall ??= () => _child.CheckLivenessAsync(CancellationToken.None);
+        return LogCheckLivenessAsync(_uncancellableLivenessCall);
+    }
+
+    /// <summary>
+    /// Kept apart from CheckLivenessAsync because the closure for a captured parameter is allocated
+    /// on entry to the method, even when the branch that uses the lambda is not taken.
+    /// </summary>
+    private Func<Task> CreateLivenessCall(CancellationToken cancellationToken)
+    {
+        return () => _child.CheckLivenessAsync(cancellationToken);
     }
 
     public Task<CatalogueSearchItemResponse> GetItemsAsync(string deviceId)
@@ -56,7 +90,9 @@
             _logger.LogStartOperation("Querying for distribution change items");
             try
             {
-                var result = await _child.GetItemsAsync(deviceId, cancellationToken);
+                // Writing the entry does not need the caller's context, so do not wait for it.
+                var result = await _child.GetItemsAsync(deviceId, cancellationToken)
+                    .ConfigureAwait(false);
                 LogGetChangesResponse(result);
                 return result;
             }
@@ -90,7 +126,9 @@
                 userStartIndex, tenantStartIndex);
             try
             {
-                var result = await _child.GetChangesAsync(userStartIndex, tenantStartIndex, deviceId, exclude_subscriber, cancellationToken);
+                // This query is repeated often, so its continuation stays off the caller's context.
+                var result = await _child.GetChangesAsync(userStartIndex, tenantStartIndex, deviceId, exclude_subscriber, cancellationToken)
+                    .ConfigureAwait(false);
                 LogGetChangesResponse(result);
                 return result;
             }
@@ -109,7 +147,18 @@
     private void LogGetChangesResponse(CatalogueSearchItemResponse response)
     {
         _logger.LogEndOperationSuccess("Received {distributionChangeCount} distribution changes.  User index: {distributionUserIndex}, tenant index: {distributionTenantIndex}",
-            response?.Content?.Count, response?.LatestUserIndex, response?.LatestTenantIndex);
+            BoxCount(response?.Content?.Count), response?.LatestUserIndex, response?.LatestTenantIndex);
+    }
+
+    /// <summary>
+    /// Returns the count as a log argument, without allocating when it is below SharedCountLimit.
+    /// A null count stays null.
+    /// </summary>
+    private static object? BoxCount(int? count)
+    {
+        return count is >= 0 and < SharedCountLimit
+            ? _sharedCounts[count.Value]
+            : count;
     }
 
     public Task RegisterSubscriberAsync(string subscriber, string? appInstallId, CataloguePutSubscriptionRequestBody requestBody)
@@ -126,7 +175,9 @@
             _logger.LogStartOperation("Registering distribution subscriber");
             try
             {
-                await _child.RegisterSubscriberAsync(subscriber, appInstallId, requestBody, cancellationToken);
+                // As in the queries, only logging follows, so the caller's context is not needed.
+                await _child.RegisterSubscriberAsync(subscriber, appInstallId, requestBody, cancellationToken)
+                    .ConfigureAwait(false);
                 _logger.LogEndOperationSuccess("Registered distribution subscriber");
                 return;
             }
